When the service under test fails to start, the fixture offers almost nothing to go on. If the process crashes at startup, for example on a bad edited data file, Start polls for the full 30 seconds and then throws "The service did not open port …". The service's own stdout and stderr are lost. A service that ignores SIGTERM is left running, and the next Start can end up talking to it. Startup and shutdown failures should be reported as soon as they happen, with what the service printed, and a hung service must not outlive Stop.

Start builds a ProcessStartInfo for mono-service with UseShellExecute = false and launches it with Process.Start(start). It then calls WaitForPort for each port in turn. WaitForPort only asks PortOpen once every 100 ms, up to 300 times. It never looks at the process itself. If mono-service dies in the first second because the service threw in OnStart, the loop still spends about 30 seconds on the first port, 43564, and then throws a TimeoutException whose message names only that port. Nothing redirects the child's output, so any stack trace the service wrote goes to the test runner's console, where it is usually swallowed or mixed with everything else.

That matters in this fixture in particular. RestartWithData exists so that tests can feed the service deliberately odd data. One of those tests empties WIN32_PnPEntity, and another starts with a registry path under /dev/null. Those are exactly the runs most likely to make the service fall over, and when it does, the person reading the failure gets a timeout and a port number. They should get an exit code and the exception the service printed.

Stop has the mirror-image gap. It sends SIGTERM through kill and calls _process.WaitForExit(20000), but it ignores the result. If the service is still alive after 20 seconds, the code moves on. It polls port 43564 for up to about ten seconds and then returns quietly, even if the port is still open. A following Start launches a second mono-service while the first one holds the listeners. WaitForPort then sees 43564 open at once and reports success, and the test runs against the stale process. The comment in Stop warns about this very confusion but does not cover a process that never exits.

I want the fixture to own the child's output. The ProcessStartInfo gets RedirectStandardOutput and RedirectStandardError set to true. I build the process as new Process { StartInfo = start } instead of calling the static Process.Start, so I can attach OutputDataReceived and ErrorDataReceived before starting it. I then call BeginOutputReadLine and BeginErrorReadLine. Both handlers feed a small Record method. It ignores the null that marks the end of a stream and, under a lock, appends the line to an in-memory StringBuilder and to a service.log file in Temp. I expose the path as a ServiceLog property next to WmiJournal, HidJournal and EventLogFolder, so a test can read it the way it already reads the journals.

I considered reading the streams synchronously after the process ends, but that cannot work here. The service keeps running for the whole collection, and an unread pipe can fill and block the service's writes. Asynchronous line reading is the standard way to drain both streams without a thread per stream.

The StringBuilder is cleared at the start of each Start, so a failure message shows output from the current process only, not from a run before a Restart. The file keeps everything across restarts. Each Start writes a header line with the mono-service arguments and the NSS_WMI_DATA value. With that, a run after RestartWithData can be told apart in the log from a run on the shipped nuc-wmi.json.

WaitForPort becomes an instance method so it can see _process. On each pass it still checks PortOpen first, so a port that is open counts as success as before. If the port is not open and _process.HasExited is true, it calls WaitForExit() with no timeout. That waits for the asynchronous readers to reach the end of both streams, so the last lines of a crash are not lost. It then throws an InvalidOperationException naming the exit code and the port, followed by the tail of the output. The 30-second TimeoutException stays, with the same type and the same opening words, but its message now ends with a full stop and the same output tail. A service that is alive but never binds is the other case where its output is the only clue.

The tail is built by OutputTail. It splits the buffer into lines, keeps at most the last 40, and prefixes them with a note pointing at the full log. If the service printed nothing, it says so explicitly, which is itself a useful hint.

Stop keeps sending SIGTERM first, because OnStop has to run for the settings and journal tests. Now it records whether WaitForExit(20000) returned true. If it did not, it calls Kill. Kill is wrapped in a catch for InvalidOperationException, because the process can exit between the timeout and the call. Either way it then calls WaitForExit() without a timeout. After SIGKILL that cannot hang for long, and it again ensures that the output readers have finished before the next Start clears the buffer. Without this, a late line from the old process could land in the new run's buffer. The port poll stays as it is. After the poll, if the process had to be killed, Stop throws an InvalidOperationException saying it did not stop within 20 seconds of SIGTERM, together with the output tail. A service that ignores SIGTERM is a real bug in OnStop, so it should fail a test rather than be hidden by the kill.

Because Stop can now throw, Dispose needs a try/finally so Serial.Dispose still runs when shutting the service down fails. Otherwise a hung service would also leak the serial emulator started by SerialController. Restart simply lets the exception through, and Start is not called after a failed Stop. That is right: starting a new process on top of a killed-but-suspect one is the confusion I am removing. A later Dispose then sees HasExited true and does not call Stop again.

Here is one example. Suppose an edited data file makes the service throw during startup and mono-service exits about half a second after launch. Today WaitForPort(43564) polls 300 times and throws TimeoutException("The service did not open port 43564") after about 30 seconds, and the exception text is not kept anywhere in the temp folder. With the change, the first poll after the exit throws InvalidOperationException("The service exited with code N before it opened port 43564. Last output of the service …"), with the service's stack trace below. The same lines sit in service.log under a header that names edited-wmi.json.

Here is a second example. Suppose OnStop blocks forever. Today Stop returns after about 30 seconds with the old process still running, and the next Start reports success against it. With the change, the process is killed at the 20-second mark. Port 43564 closes, the poll ends, and Stop throws with the old process's last output. The registry test, which calls Stop and then Start(registry: "/dev/null/registry"), still behaves as before when the service stops normally. The new process stays running, and the four ports it waits on open as they do now.

The file header comment describes Start and Stop, so it needs to mention the output log, the fail-fast on early exit and the forced kill. The Stop summary needs the same. The WaitForPort comment gains the early-exit case. The change needs System.Linq for Skip and System.Text for StringBuilder.

A test that pins this down would start the service with data that is known to break it and check two things. First, that Start throws InvalidOperationException well before 30 seconds. Second, that the message contains the tail of service.log. Another test would assert that ServiceLog exists and is not empty after a normal start.

@@ -1,15 +1,19 @@
 /*
  * Runs the service under mono-service from the test folder as one process shared by every class in
  * the "service" collection. Environment variables redirect the emulated BIOS data, the WMI and HID
- * journals and the event log. Start blocks until the service's TCP ports accept connections, and
- * Stop sends SIGTERM and waits for port 43564 to close. Restart chains the two, and
- * RestartWithData does so on an edited copy of nuc-wmi.json.
+ * journals and the event log. The service's stdout and stderr go to service.log in the temp folder.
+ * Start blocks until the service's TCP ports accept connections and fails at once, with the last
+ * output, if the process ends first. Stop sends SIGTERM, kills the process if it outlives 20
+ * seconds, and waits for port 43564 to close. Restart chains the two, and RestartWithData does so
+ * on an edited copy of nuc-wmi.json.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -29,6 +33,8 @@
         /// </summary>
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "nss-service-" + Guid.NewGuid().ToString("N"));
         private Process _process;
+        /// <summary>Lines the current service process wrote to stdout and stderr, in arrival order.</summary>
+        private readonly StringBuilder _output = new StringBuilder();
         public readonly SerialController Serial;
 
         public ServiceFixture()
@@ -42,6 +48,8 @@
         public string WmiJournal => Path.Combine(Temp, "wmi-journal.log");
         public string HidJournal => Path.Combine(Temp, "hid-journal.log");
         public string EventLogFolder => Path.Combine(Temp, "eventlog");
+        /// <summary>Everything every service process of this fixture printed, one header line per start.</summary>
+        public string ServiceLog => Path.Combine(Temp, "service.log");
 
         public string ReadWmiJournal() => File.Exists(WmiJournal) ? File.ReadAllText(WmiJournal) : string.Empty;
 
@@ -52,7 +60,9 @@
             var start = new ProcessStartInfo("mono-service", $"--debug -l:{Path.Combine(Temp, "nss.lock")} NucSoftwareStudioService.exe")
             {
                 WorkingDirectory = Folder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
             start.EnvironmentVariables["NSS_WMI_JOURNAL"] = WmiJournal;
@@ -62,22 +72,51 @@
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Folder, "libptyioctl.so");
             if (registry != null)
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            _process = Process.Start(start);
+            lock (_output)
+            {
+                _output.Clear();
+                File.AppendAllText(ServiceLog, $"=== mono-service {start.Arguments} (NSS_WMI_DATA={start.EnvironmentVariables["NSS_WMI_DATA"]}) ===" + Environment.NewLine);
+            }
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            _process = process;
             // With a replacement registry path, port 43563 is left out of the wait; the registry
             // test expects only the other endpoints to open.
             foreach (int port in registry == null ? new[] { 43564, 43566, 43568, 43563, 43567 } : new[] { 43564, 43566, 43568, 43567 })
                 WaitForPort(port);
         }
 
-        /// <summary>Ends the service with SIGTERM, as `kill` does, so OnStop runs.</summary>
+        /// <summary>
+        /// Ends the service with SIGTERM, as `kill` does, so OnStop runs. A service still running 20
+        /// seconds later is killed outright, and Stop then throws with its last output.
+        /// </summary>
         public void Stop()
         {
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(20000);
+            bool exited = _process.WaitForExit(20000);
+            if (!exited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the timeout and the kill.
+                }
+            }
+            // Without a timeout, WaitForExit also waits until the output readers reach the end.
+            _process.WaitForExit();
             // Polls for up to about ten seconds until port 43564 refuses connections, so the next
             // Start cannot mistake the old process's listener for the new one.
             for (int i = 0; i < 100 && PortOpen(43564); i++)
                 Thread.Sleep(100);
+            if (!exited)
+                throw new InvalidOperationException("The service did not stop within 20 seconds of SIGTERM and was killed." + OutputTail());
         }
 
         public void Restart(string wmiData = null)
@@ -101,16 +140,46 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), address).CreateChannel();
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Gives up after about 30 seconds, 300 tries 100 ms apart, with TimeoutException.
+        private void WaitForPort(int port)
+        {
+            // Gives up after about 30 seconds, 300 tries 100 ms apart, with TimeoutException, or at
+            // once with InvalidOperationException when the service process has already ended.
             for (int i = 0; i < 300; i++)
             {
                 if (PortOpen(port))
                     return;
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"The service exited with code {_process.ExitCode} before it opened port {port}." + OutputTail());
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The service did not open port " + port);
+            throw new TimeoutException("The service did not open port " + port + "." + OutputTail());
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                File.AppendAllText(ServiceLog, line + Environment.NewLine);
+            }
+        }
+
+        /// <summary>The last lines the current service process printed, for failure messages.</summary>
+        private string OutputTail()
+        {
+            string[] lines;
+            lock (_output)
+                lines = _output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return " The service printed nothing.";
+            return " Last output of the service (full log in " + ServiceLog + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         private static bool PortOpen(int port)
@@ -131,9 +200,15 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-                Stop();
-            Serial.Dispose();
+            try
+            {
+                if (!_process.HasExited)
+                    Stop();
+            }
+            finally
+            {
+                Serial.Dispose();
+            }
         }
     }
 
